In the LnfDiAdicaoItem mapping, the four numeric columns (PORCENTAGEM_RATEIO, QTDE_ITEM, VALOR_ITEM and VALOR_ITEM_MOEDA) each repeat the same block. Each one writes out its full store type by hand, although all four share a total precision of 15 digits and differ only in their decimals. The repetition hides that rule and makes it easy for one column to drift by a typo. State the shared precision once and let each column say only what is particular to it. Column names, store types and the resulting model must stay exactly as they are.

The mapping configures four decimal-like columns, and each takes three lines: pick the property, set a store type string, set the column name. The strings are numeric(15, 12) for PorcentagemRateio, numeric(15, 5) for QtdeItem and numeric(15, 2) for both ValorItem and ValorItemMoeda. The 15 never varies. What varies is the scale, and that is the one number a reader wants to see, yet it sits inside a quoted literal next to a constant that nobody has named.

The cause is simply that the store type is a free-form string. The compiler has no opinion on it, so a slip such as 51 for 15, or a missing parenthesis, would build without complaint and surface only when the model meets the database. With four copies of the same pattern there are four chances for that slip, and nothing in the code says that the common precision is deliberate rather than a coincidence.

I want one private method in this class that takes the property, the column name and the scale, and builds the type string from a precision constant. The constant carries the rule in its comment. Each of the four columns then becomes a single call that shows its property, its name and its scale. SequenciaItemAdicao sits between the quantity and the values and sets only a column name, so it stays as it is, and the columns keep their present order.

Two other routes come to mind. Constants for the three type strings would remove one duplicate, the scale 2 one, but would leave the three-line pattern and the repeated 15 in place. HasPrecision with a precision and a scale looks tidier, but it leaves the choice of type name to the database provider, which may well pick decimal rather than numeric. That could show up as a difference in the model and probably as an unwanted migration, so I keep HasColumnType and the explicit numeric text.

The method has to be generic in the property type. The lambda must arrive as an expression, because EF reads which member it points to, and the type should be inferred from the property itself. That way the same method serves a plain decimal and a nullable one, and nullability keeps following the CLR type. Taking an expression that returns object would make the compiler wrap a value type in a conversion and would lose the property's own type on the builder. The expression type brings in two namespaces from the standard library, System and System.Linq.Expressions.

Taking the values through: for PorcentagemRateio the present line passes the literal numeric(15, 12), and with a precision of 15 and a scale of 12 the new method produces numeric(15, 12), including the space after the comma. For ValorItemMoeda the literal is numeric(15, 2), and scale 2 yields numeric(15, 2) with the column name VALOR_ITEM_MOEDA as before. The space matters to me because the type is compared as text in places such as a model snapshot, and I do not want a cosmetic difference there. The comments on the share and the quantity currently open with the full type string, which will no longer stand beside them, so they should speak of the scale instead. Their facts still hold: 15 minus 12 leaves 3 integer digits, so 100 fits, and scale 5 allows up to 9999999999.99999.

Nothing changes for whoever applies this configuration, since Configure keeps its signature and both new members are private. A useful test would build a model with this map and check the column type and column name of the four properties against literal strings, rather than against anything computed the same way the mapping computes it. It would also be worth confirming that EF sees no pending model changes afterwards. That is the check that would catch a wrong scale at one of the calls, which is a mistake this shape still permits.

@@ -3,6 +3,8 @@
  * fiscal record and carries a quantity, values and a rateio percentage. Only the adição link is
  * configured as a relationship. IdItemFiscal is indexed but has no navigation mapped here.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,9 @@
 {
     public class LnfDiAdicaoItemMap : IEntityTypeConfiguration<LnfDiAdicaoItem>
     {
+        // Total digits shared by the share, quantity and value columns. Only their scale differs.
+        private const int NumericPrecision = 15;
+
         public void Configure(EntityTypeBuilder<LnfDiAdicaoItem> builder)
         {
             builder.HasKey(e => e.IdDiAdicaoItem).HasName("XPK_LNF_DI_ADICAO_ITEM");
@@ -37,23 +42,15 @@
                 .IsUnicode(false)
                 .HasMaxLength(20)
                 .HasColumnName("NUMERO_ATO_DRAWBACK");
-            // numeric(15, 12) gives 3 integer digits and 12 decimals, so a one-third share is
-            // stored as 0.333333333333 and 100 still fits.
-            builder.Property(e => e.PorcentagemRateio)
-                .HasColumnType("numeric(15, 12)")
-                .HasColumnName("PORCENTAGEM_RATEIO");
-            // numeric(15, 5) holds quantities up to 9999999999.99999.
-            builder.Property(e => e.QtdeItem)
-                .HasColumnType("numeric(15, 5)")
-                .HasColumnName("QTDE_ITEM");
+            // Scale 12 leaves 3 integer digits, so a one-third share is stored as
+            // 0.333333333333 and 100 still fits.
+            MapNumeric(builder, e => e.PorcentagemRateio, "PORCENTAGEM_RATEIO", 12);
+            // Scale 5 holds quantities up to 9999999999.99999.
+            MapNumeric(builder, e => e.QtdeItem, "QTDE_ITEM", 5);
             builder.Property(e => e.SequenciaItemAdicao)
                 .HasColumnName("SEQUENCIA_ITEM_ADICAO");
-            builder.Property(e => e.ValorItem)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_ITEM");
-            builder.Property(e => e.ValorItemMoeda)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_ITEM_MOEDA");
+            MapNumeric(builder, e => e.ValorItem, "VALOR_ITEM", 2);
+            MapNumeric(builder, e => e.ValorItemMoeda, "VALOR_ITEM_MOEDA", 2);
 
             // No OnDelete is set, so, unlike the tax rows' ClientSetNull, EF's default for this
             // link decides what deleting an adição does to its items.
@@ -61,5 +58,18 @@
                 .HasForeignKey(d => d.IdDiAdicao)
                 .HasConstraintName("FK_LNF_DI_ADICAO_ITEM_923434B2");
         }
+
+        // Maps a property to a numeric column with the shared precision and the given scale.
+        // TProperty is inferred, so nullability still follows the property's CLR type.
+        private static void MapNumeric<TProperty>(
+            EntityTypeBuilder<LnfDiAdicaoItem> builder,
+            Expression<Func<LnfDiAdicaoItem, TProperty>> property,
+            string columnName,
+            int scale)
+        {
+            builder.Property(property)
+                .HasColumnType($"numeric({NumericPrecision}, {scale})")
+                .HasColumnName(columnName);
+        }
     }
 }
